The HUD works out its projection from the helo camera only once, when the scene starts. The values it captures are the hud camera's orthographic size and the half-FOV limits that keep the flight path marker on screen. If the helo camera's field of view changes later, or the window is resized and the camera's aspect changes, these values go stale. The marker then points at the wrong angle, and it can slide off the side of the view. The HUD should follow the helo camera's current lens at all times, so the marker always shows the true direction of travel and stays inside the view.

At the moment the hud looks up the helo camera and its own camera in `Start` and keeps them only as locals. It uses them to set `hudCam.orthographicSize` to 1.25 × tan(half FOV). It also stores `hud_fpv_angle_max_vertical` as tan(half FOV) and `hud_fpv_angle_max_horizontal` as that value times `heloCam.aspect`. After `Start` returns, the cameras are out of reach. `Update` places the FPV marker by taking the tangent of the flight path angles, clamping it to those stored limits and multiplying by 1.25. All of this is correct for the lens as it was on the first frame, and for no other.

Two things can change that lens while the game runs. The first is the aspect. A camera's aspect follows the screen, so a windowed build that gets resized, or a move to a monitor with another shape, changes `heloCam.aspect`. `hud_fpv_angle_max_horizontal` still holds the old product. The second is the field of view, which anything that zooms or lets the player adjust it would alter. The orthographic size is then no longer 1.25 × tan(half FOV). The comment in `Start` states that identity as the contract that makes "an offset of 1.25 × tan(θ) appears θ off centre" true. Once the identity breaks, the FPV marker sits at the wrong angle.

Here is the aspect case in numbers. With a 60° vertical FOV, tan 30° is about 0.577, so the orthographic size is about 0.72. Start at 16:9, where the aspect is 1.778. The horizontal limit becomes about 1.026, and the marker may move up to 1.25 × 1.026 ≈ 1.28 hud units sideways. Now resize the window to 4:3. The visible half-width of the hud camera drops to 0.72 × 1.333 ≈ 0.96. The stored limit still lets the marker reach 1.28, so in a hard sideslip it leaves the screen. The comment "Clamped to the half-FOV tangents so the marker never leaves the view" then stops being true. If the limits are recomputed, the horizontal limit becomes 0.577 × 1.333 ≈ 0.770 and the marker stops at about 0.962, which is the edge.

Now the FOV case: narrow the helo camera from 60° to 40°. tan 20° is about 0.364, so the right orthographic size is 1.25 × 0.364 ≈ 0.455, but today it stays at 0.72. Take a flight path 10° above the nose, where tan 10° ≈ 0.176. The marker is drawn at 1.25 × 0.176 ≈ 0.22 hud units. With the stale size, that is 0.22 / 0.72 ≈ 30% of the half-height. In the helo camera, a 10° offset now sits at 0.176 / 0.364 ≈ 48% of the half-height. With the size recomputed to 0.455, the same 0.22 units land at 0.22 / 0.455 ≈ 48%, and the marker is back over the true direction of travel.

The fix is to treat the projection as state that follows the helo camera. I will keep both cameras in fields (`heloCamera`, `hudCamera`) instead of locals. Everything that depends on the lens goes into one private method, `UpdateProjection`. It reads the current field of view and aspect, sets the orthographic size and recomputes both FPV limits. `Start` calls it once, in place of the inline arithmetic, so the first frame behaves exactly as it does now. `Update` checks at the top whether the helo camera's `fieldOfView` or `aspect` differs from the values last used, and calls the method again if so.

One alternative is to recompute every frame without the check. That costs one `Tan` and a property write per frame. It is harmless, but it would also write `orthographicSize` every frame for no reason. Keeping the last values makes the intent plain: the projection is a function of the lens and is rebuilt only when the lens changes. Another alternative is to expose a method that zoom code calls when it changes the FOV. That depends on every future caller remembering to call it, and it does nothing for window resizes, which no gameplay code triggers. Polling the two camera properties covers both cases.

I compare with plain inequality rather than `Mathf.Approximately`. The stored values are copied straight from the same properties, so an unchanged camera compares equal exactly. Any real change, however small, should cause a rebuild anyway. There is no drift to tolerate.

The constant 1.25 appears three times today, once in the orthographic size and twice as the FPV multiplier. The comment says "change both together", and that is a sign the two belong to one named value. With the projection moving into its own method, I will make it a `const float hud_projection_distance`. Both the method and the FPV scaling in `Update` will use it. The comments that mention 1.25 must be reworded, or they would go stale: the half-height note moves into the new method, and the "Same 1.25" note in the FPV block gets new wording. The 60° example still gives 0.72, because the constant keeps its value.

Some things stay as they are. The text readouts, the AOA ladder and the roll indicators are untouched. The ladder offset of pitch / 36 is in hud units. Since both the hud view and the helo view scale with tan(half FOV), its on-screen relation to the horizon does not depend on the FOV, just as the FPV offset in hud units does not. Readouts and fixed symbols will grow or shrink on screen when the FOV changes, because the hud view shrinks with it. That is the same relation the hud already has with whatever FOV it starts with, so I am not adding a new effect, only keeping it current. The `GameObject.Find` lookups keep their current behaviour.

One assumption is worth stating. Scaling the horizontal limit by the helo camera's aspect only keeps the marker inside the hud view if the hud camera has the same aspect. Both probably render full screen, and the existing `Start` code already relies on this. When the window is resized, both aspects change together, so the per-frame check keeps them in step.

A test should pin down the following. After the helo camera's FOV is set from 60 to 40, the next `Update` should leave the hud camera's orthographic size at about 0.455. A 10° vertical flight path should put the marker at about 0.22 units above its base position. After the aspect changes from 1.778 to 1.333, a flight path at the clamp should put the marker about 0.962 units to the side, not 1.28. With nothing changed, the results must match today's exactly, including the 0.72 orthographic size at 60°.

@@ -29,6 +29,14 @@
 	private Vector3 hud_fpv_basePos;
 	private float hud_fpv_angle_max_horizontal;
 	private float hud_fpv_angle_max_vertical;
+	// Distance, in hud units, at which the hud plane stands in front of the helo camera. The
+	// orthographic size and the FPV offsets are both derived from it.
+	private const float hud_projection_distance = 1.25f;
+	private Camera heloCamera;
+	private Camera hudCamera;
+	// Lens the projection was last built for; a change in either rebuilds it.
+	private float hud_projection_fov;
+	private float hud_projection_aspect;
 	
 	public virtual void Start ()
 	{
@@ -37,11 +45,8 @@
 		heloMechanics = (mechanics)GameObject.Find ("helo").transform.GetComponent (typeof(mechanics));
 		heloFlightData = (flightData)GameObject.Find ("helo").transform.GetComponent (typeof(flightData));
 		heloFlightControl = (flightControl)GameObject.Find ("helo").transform.GetComponent (typeof(flightControl));
-		var heloCam = (Camera)GameObject.Find ("helo/cam").GetComponent (typeof(Camera));
-		var hudCam = (Camera)this.transform.Find ("cam").GetComponent (typeof(Camera));
-		// Half-height of the view equals 1.25 × tan(half FOV), so an offset of 1.25 × tan(θ)
-		// appears θ off centre in the helo camera; e.g. a 60° FOV gives 0.72.
-		hudCam.orthographicSize = 1.25f * Mathf.Tan (heloCam.fieldOfView / 2 * Mathf.Deg2Rad);
+		this.heloCamera = (Camera)GameObject.Find ("helo/cam").GetComponent (typeof(Camera));
+		this.hudCamera = (Camera)this.transform.Find ("cam").GetComponent (typeof(Camera));
 		this.hud_cam = this.transform.Find ("cam");
 		this.hud_light = this.transform.Find ("light");
 		this.hud_aoa = this.transform.Find ("aoa");
@@ -63,13 +68,31 @@
 		this.hud_aoa_level_basePos = this.hud_aoa_level.localPosition;
 		this.hud_roll_level_baseRot = hud_roll_level.localRotation;
 		this.hud_fpv_basePos = this.hud_fpv.localPosition;
-		this.hud_fpv_angle_max_vertical = Mathf.Tan (heloCam.fieldOfView / 2 * Mathf.Deg2Rad);
+		UpdateProjection ();
+	}
+	
+	// Derives everything that depends on the helo camera lens. Called from Start and again
+	// from Update whenever the field of view or the aspect has changed since the last call.
+	private void UpdateProjection ()
+	{
+		this.hud_projection_fov = this.heloCamera.fieldOfView;
+		this.hud_projection_aspect = this.heloCamera.aspect;
+		var halfFovTan = Mathf.Tan (this.hud_projection_fov / 2 * Mathf.Deg2Rad);
+		// Half-height of the view equals distance × tan(half FOV), so an offset of distance × tan(θ)
+		// appears θ off centre in the helo camera; e.g. a 60° FOV gives 0.72.
+		this.hudCamera.orthographicSize = hud_projection_distance * halfFovTan;
+		this.hud_fpv_angle_max_vertical = halfFovTan;
 		// Tangent of half the horizontal FOV is the tangent of half the vertical FOV times aspect.
-		this.hud_fpv_angle_max_horizontal = this.hud_fpv_angle_max_vertical * heloCam.aspect;
+		this.hud_fpv_angle_max_horizontal = halfFovTan * this.hud_projection_aspect;
 	}
 	
 	public virtual void Update ()
 	{
+		// The lens can change after Start (a new field of view, or a resized window changing the
+		// aspect); rebuild the projection so the FPV keeps showing true angles inside the view.
+		if (this.heloCamera.fieldOfView != this.hud_projection_fov || this.heloCamera.aspect != this.hud_projection_aspect) {
+			UpdateProjection ();
+		}
 		// Modulo after rounding so 359.6 shows as 000, not 360.
 		hud_azimuth.text = "AZT\n" + (Mathf.Round (heloFlightData.azimuth) % 360).ToString ("000");
 		hud_pitch_reader.text = heloFlightData.pitch.ToString ("000.00") + " PITCH";
@@ -110,9 +133,9 @@
 		// Clamped to the half-FOV tangents so the marker never leaves the view.
 		fpvHorizontal = Mathf.Clamp (fpvHorizontal, hud_fpv_angle_max_horizontal * -1, hud_fpv_angle_max_horizontal);
 		fpvVertical = Mathf.Clamp (fpvVertical, hud_fpv_angle_max_vertical * -1, hud_fpv_angle_max_vertical);
-		// Same 1.25 as the orthographic size in Start; change both together.
-		fpvHorizontal *= 1.25f;
-		fpvVertical *= 1.25f;
+		// Same distance the orthographic size is derived from, so tan(θ) lands θ off centre.
+		fpvHorizontal *= hud_projection_distance;
+		fpvVertical *= hud_projection_distance;
 		this.hud_fpv.localPosition = this.hud_fpv_basePos + new Vector3 (fpvHorizontal, fpvVertical, 0);
 	}
 }
